Every binding in PlayerControls is put in the Keyboard or Gamepad group, yet the asset declares no control schemes with those names, so a PlayerInput has nothing to choose or switch between. We want both schemes declared, with a keyboard alone still enough for the first. A PlayerInput on this asset will then follow one scheme at a time.

The object should also work directly as an Input System action collection, as Unity's generated classes do: enable, disable, mask, search and enumerate it, reach each of its three maps, and dispose of its asset. Existing lookups through the asset must keep working.

The class says at the top that it is written by hand in the form Unity generates, with each action bound under the group "Keyboard" or "Gamepad". In that form the groups are only half of the arrangement. The other half is the list of control schemes on the asset, and the constructor never fills it: it creates the asset, names it and goes straight on to the Player map. The comment on Move speaks of the composite belonging to a scheme, but no such scheme exists.

That matters because of how PlayerInput treats the two things. A binding group is just a label on a binding, while a scheme tells the component which devices belong together and which label to filter by. Without schemes it has no current scheme to report and no basis for moving a player from keyboard to pad. Any on-screen prompt that wants to show the right button probably has to guess from the last device used.

A concrete check makes the gap plain. On a fresh instance today, asset.controlSchemes has a count of 0, and asking the asset for the index of a scheme called "Gamepad" gives -1. With the schemes declared right after the asset is named, the count is 2, "Keyboard" is at index 0 and "Gamepad" is at index 1. Each carries a binding group equal to its own name, which is exactly the label the bindings already have.

I have to decide which devices each scheme demands. For Gamepad it is simply a gamepad. For Keyboard, the group also covers mouse controls, so the mouse has to be in the scheme or its bindings get no device. Making it required would mean that a machine with only a keyboard matches neither scheme, although Move needs nothing but W, A, S and D. So I make the keyboard required and the mouse optional: it is paired when present and its absence does not rule the scheme out.

This does change behaviour for a PlayerInput, and it is the intended change. Once a scheme is active, the component filters to that scheme's group, so one player no longer drives the same actions from stick and keys at the same moment. Whether a lone player moves across automatically depends on the component's own switching setting, which still has to be checked in the scenes. Code that reads the asset without a PlayerInput sees no filtering, because declaring a scheme sets no mask by itself.

The link between scheme and binding is a string, and a mismatch fails silently: the scheme would activate and match no bindings. The literals appear in the Move composite, in the left stick binding and in the Add helper. I give the two names one definition each, as public constants, and use them in all of those places as well as in the scheme declarations. Their values remain "Keyboard" and "Gamepad", so any code that compares against the literal text continues to agree.

The second need is about the object itself. At present its only public member besides the constructor is the asset property, so a caller must reach through that for everything, and the instance cannot be handed to code that expects an Input System action collection. The generated classes satisfy that contract through IInputActionCollection2, and I follow it here. InputActionAsset already offers every operation involved, so each member is a plain pass-through with no second copy of any state.

I considered generating the nested per-map structs with one property for each action, which is the other thing Unity's wrapper offers. The class comment states that it deliberately keeps no per-action fields and that actions are reached by name. Adding typed properties for all of them would double the upkeep of a file maintained by hand, and lookups by name would probably persist anyway. A direct FindAction covers the same need at far less cost, and the comment on the asset property only needs a small correction to mention it.

Enabling deserves more care. The comment on the UI map warns that it repeats some Player keys as close actions, and the one on Minigames says a key fires every action bound to it in each enabled map. A collection-wide Enable turns on all three, so Space would trigger both Dash and FishingAction. The contract requires that method, so I keep it and document the effect, and I expose the three maps as read-only properties so that callers have an equally short way to enable just one.

Those properties take the map names the file already uses: Player, UI and Minigames. Each is assigned in the constructor from the local variable that holds the new map, so it refers to the very same object that a lookup through the asset returns. Enabling the map by either route is therefore the same act, and nothing about the order in which maps or actions are created is altered.

Masking shows the pieces working together. Take an instance whose Player map is enabled with no mask: holding W gives Move a value of (0, 1), and the left stick feeds it too. If a caller sets the mask to the Gamepad group, the four keys of the composite drop out, W leaves Move at (0, 0) and the stick still works. Setting the mask back to null restores both. The same effect is possible today through the asset, and the new property sets that very value.

Disposal closes a quieter gap. Each construction makes a new ScriptableObject, and dropping the last reference to the wrapper does not promptly release an object of that kind; it stays until Unity unloads unused assets or something destroys it. Dispose disables the asset first, because Destroy takes effect only later in the frame and I want the actions to stop immediately. Then it destroys the asset. An owner must not call it while a PlayerInput still uses that asset, and I say so in the comment.

One naming detail could trip the compiler. Bringing in the System namespace beside UnityEngine makes a bare Object ambiguous, so the destroy call is written with its full UnityEngine name. The interface also requires the non-generic enumerator, which I implement explicitly and route to the generic one. The remaining import is the Input System's Utilities namespace, which the ReadOnlyArray types in the signatures need.

Tests should pin the two scheme names and their binding groups, and that the Keyboard scheme accepts a keyboard with no mouse beside it. They should also check that every non-composite binding carries a group belonging to a declared scheme, since that is the silent failure. Beyond that, I would verify that the three map properties are the asset's own maps, that enabling Minigames alone leaves Player off, that FindAction returns the same action as the asset does, and that the actions are disabled as soon as Dispose returns.

@@ -4,16 +4,36 @@
 // it is written by hand in that generated form, with the maps and actions that the scripts use, each
 // bound to keyboard and mouse (group "Keyboard") and to a gamepad (group "Gamepad").
 // The asset is built with the Input System's setup calls where the generated class embeds its JSON.
+// Like the generated class, this one declares a control scheme for each group and is itself an
+// action collection, which passes every call on to the asset.
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Utilities;
 
-public partial class @PlayerControls
+public partial class @PlayerControls : IInputActionCollection2, IDisposable
 {
     /// <summary>
+    /// The names of the two control schemes, which are also the groups that their bindings carry.
+    /// </summary>
+    public const string KeyboardGroup = "Keyboard";
+    public const string GamepadGroup = "Gamepad";
+
+    /// <summary>
     /// Holds the Player, UI and Minigames maps. The class keeps no per-action fields, so every
-    /// action is reached through this asset by its map name and action name.
+    /// action is reached by its name, through this asset, its map or FindAction.
     /// </summary>
     public InputActionAsset asset { get; }
+
+    /// <summary>
+    /// The maps of the asset. They share many keys, so a caller normally enables only the map that
+    /// it needs at the moment.
+    /// </summary>
+    public InputActionMap Player { get; }
+    public InputActionMap UI { get; }
+    public InputActionMap Minigames { get; }
 
     public @PlayerControls()
     {
@@ -21,18 +41,24 @@
         // bindings.
         asset = ScriptableObject.CreateInstance<InputActionAsset>();
         asset.name = "PlayerControls";
+        // A PlayerInput chooses a scheme by its devices and then uses only the bindings of that
+        // scheme's group. The mouse is optional, so a keyboard alone still matches.
+        asset.AddControlScheme(KeyboardGroup).WithBindingGroup(KeyboardGroup)
+            .WithRequiredDevice("<Keyboard>").WithOptionalDevice("<Mouse>");
+        asset.AddControlScheme(GamepadGroup).WithBindingGroup(GamepadGroup).WithRequiredDevice("<Gamepad>");
         var player = asset.AddActionMap("Player");
+        Player = player;
         // Move is a Value action, so it passes on the current vector from the keys or the stick as
         // it changes, rather than a single press.
         var playerMove = player.AddAction("Move", InputActionType.Value);
         // The 2DVector composite joins four keys into one vector, so W alone gives (0, 1) and S
         // alone gives (0, -1). Each part carries the Keyboard group, so the composite belongs to
         // that scheme.
-        playerMove.AddCompositeBinding("2DVector").With("Up", "<Keyboard>/w", "Keyboard").With("Down", "<Keyboard>/s", "Keyboard")
-            .With("Left", "<Keyboard>/a", "Keyboard").With("Right", "<Keyboard>/d", "Keyboard");
+        playerMove.AddCompositeBinding("2DVector").With("Up", "<Keyboard>/w", KeyboardGroup).With("Down", "<Keyboard>/s", KeyboardGroup)
+            .With("Left", "<Keyboard>/a", KeyboardGroup).With("Right", "<Keyboard>/d", KeyboardGroup);
         // The left stick feeds the same Move action as the composite, so code that reads Move gets
         // one vector from either device.
-        playerMove.AddBinding("<Gamepad>/leftStick", groups: "Gamepad");
+        playerMove.AddBinding("<Gamepad>/leftStick", groups: GamepadGroup);
         Add(player, "Dash", InputActionType.Button, "<Keyboard>/space", "<Gamepad>/buttonEast");
         // Each _Alternative action adds a second keyboard key and has a null gamepad path, so it
         // gets no gamepad binding; a gamepad reaches that command only through the main action.
@@ -77,6 +103,7 @@
         // The UI map repeats some Player keys, such as I, K and V, as close actions, so while this
         // map is enabled the key that opens a window also triggers its close action.
         var ui = asset.AddActionMap("UI");
+        UI = ui;
         Add(ui, "Close", InputActionType.Button, "<Keyboard>/escape", "<Gamepad>/buttonEast");
         Add(ui, "CloseInventory", InputActionType.Button, "<Keyboard>/i", null);
         Add(ui, "CloseSkillTree", InputActionType.Button, "<Keyboard>/k", null);
@@ -98,6 +125,7 @@
         // The Minigames map reuses keys bound in the other maps, such as space, E, the arrows and
         // WASD; a key triggers each action bound to it in every map that is enabled.
         var minigames = asset.AddActionMap("Minigames");
+        Minigames = minigames;
         Add(minigames, "FishingAction", InputActionType.Button, "<Keyboard>/space", "<Gamepad>/buttonSouth");
         Add(minigames, "ClaimAction", InputActionType.Button, "<Keyboard>/e", "<Gamepad>/buttonNorth");
         Add(minigames, "CupMixer_Left", InputActionType.Button, "<Keyboard>/leftArrow", "<Gamepad>/buttonWest");
@@ -117,13 +145,55 @@
     }
 
     /// <summary>
+    /// Limits all three maps to the bindings that match, such as those of one group; null lifts it.
+    /// </summary>
+    public InputBinding? bindingMask { get => asset.bindingMask; set => asset.bindingMask = value; }
+
+    /// <summary>
+    /// Limits all three maps to these devices, such as the ones of one player; null lifts it.
+    /// </summary>
+    public ReadOnlyArray<InputDevice>? devices { get => asset.devices; set => asset.devices = value; }
+
+    public ReadOnlyArray<InputControlScheme> controlSchemes => asset.controlSchemes;
+    public IEnumerable<InputBinding> bindings => asset.bindings;
+
+    public bool Contains(InputAction action) => asset.Contains(action);
+    public int FindBinding(InputBinding mask, out InputAction action) => asset.FindBinding(mask, out action);
+    public IEnumerator<InputAction> GetEnumerator() => asset.GetEnumerator();
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// Takes an action name alone or with its map, as in "UI/Close". An unknown name gives null
+    /// unless throwIfNotFound is set.
+    /// </summary>
+    public InputAction FindAction(string actionNameOrId, bool throwIfNotFound = false)
+        => asset.FindAction(actionNameOrId, throwIfNotFound);
+
+    /// <summary>
+    /// Enable turns on all three maps at once, so a key bound in several of them triggers each of
+    /// those actions. Enable a single map through Player, UI or Minigames to avoid that.
+    /// </summary>
+    public void Enable() => asset.Enable();
+    public void Disable() => asset.Disable();
+
+    /// <summary>
+    /// Stops every action at once and destroys the asset, which Unity would otherwise keep until it
+    /// unloads unused assets. Call it only when no PlayerInput uses the asset any more.
+    /// </summary>
+    public void Dispose()
+    {
+        asset.Disable();
+        UnityEngine.Object.Destroy(asset);
+    }
+
+    /// <summary>
     /// Works like the helper in GameControlsInputActions: a null path skips that binding, and the
     /// group string ties each binding to the Keyboard or Gamepad scheme.
     /// </summary>
     static void Add(InputActionMap map, string name, InputActionType type, string keyboardAndMouse, string gamepad)
     {
         var action = map.AddAction(name, type);
-        if (keyboardAndMouse != null) action.AddBinding(keyboardAndMouse, groups: "Keyboard");
-        if (gamepad != null) action.AddBinding(gamepad, groups: "Gamepad");
+        if (keyboardAndMouse != null) action.AddBinding(keyboardAndMouse, groups: KeyboardGroup);
+        if (gamepad != null) action.AddBinding(gamepad, groups: GamepadGroup);
     }
 }
